Every message saved through StoreBericht starts with status nieuw, and the caller has no say in it. Code that records a message which is already past that stage has to save it as new first and correct it afterwards, so it is briefly kept with the wrong status. Let callers who give a message type also choose the status it is first stored with. Existing calls must keep storing nieuw.

The two public StoreBericht overloads both end in the private one, which fills a fresh Bericht, assigns BerichtStatus from CommunicatieBerichtStatus.nieuw and calls Store. The date, type and body all arrive as arguments, but the status is fixed inside that method. That is the whole cause: the information a caller may have about the status has no route to the record before it is stored.

A caller can work around this today by taking the returned Bericht, setting BerichtStatus and calling Store again. That means two saves for one message, and between them the message carries nieuw. Anything that picks up new messages could probably act on it in that interval. Setting the right status before the first Store avoids this, so the choice belongs in the storing method and not in a helper that adjusts the record afterwards.

I make the status a parameter of the private method and add a public overload taking body, date, type and status. The status stays typed as CommunicatieBerichtStatus all the way down and is turned into text by AsString at the assignment, as now, so callers cannot hand in arbitrary text. An optional parameter on the existing typed overload would look shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves both existing signatures as they are.

I considered a matching overload for messages without a type, taking body, date and status. It would sit beside the overload taking body, date and type, and a literal 0 as third argument converts to either enum, so a call that compiles today could become ambiguous. I leave it out; a message without a type still starts as nieuw. With four arguments there is no such clash, because the third is either a string for the private method or a CommunicatieBerichtType for the public one.

Take a body "Uitslag binnen", a date of 1 March 2024 and some type. Today the three-argument call gives a Bericht with that date, body and type, and the text of nieuw in BerichtStatus. Under the new code the same call passes nieuw along explicitly and gives the same record. If the caller adds a different status as fourth argument, BerichtStatus holds the text of that status at the first and only Store; today that call does not compile. Passing nieuw as the fourth argument equals leaving it out.

The opening comment says that both public overloads funnel into the private one and that it sets the status to nieuw, so it has to be reworded. Tests should pin down that the two-argument and three-argument calls still store nieuw, that the two-argument call still stores an empty type, and that a status given with a type is the one on the returned record. A round trip through ParseStatus for each status in use is also worthwhile, since callers can now store more than just nieuw here.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores new Bericht records, and converts the CommunicatieBerichtStatus and
- * CommunicatieBerichtType enums to and from stored text. Both public StoreBericht overloads funnel
- * into the private one, which resets a fresh Bericht, sets its status to nieuw and calls Store.
+ * CommunicatieBerichtType enums to and from stored text. All public StoreBericht overloads funnel
+ * into the private one, which resets a fresh Bericht, sets its status and calls Store. The status
+ * is nieuw unless the caller passes another one.
  */
 using Cydetec.His.Data;
 
@@ -13,16 +14,22 @@
     {
         public static Bericht StoreBericht(string body, System.DateTime datumOntvangen) {
             // With no type given, the stored type string is empty.
-            return StoreBericht(body, datumOntvangen, "");
+            return StoreBericht(body, datumOntvangen, "", CommunicatieBerichtStatus.nieuw);
         }
         public static Bericht StoreBericht(string body, System.DateTime datumOntvangen, CommunicatieBerichtType type) {
-            return StoreBericht(body, datumOntvangen, AsString(type));
+            // With no status given, the message starts as nieuw.
+            return StoreBericht(body, datumOntvangen, type, CommunicatieBerichtStatus.nieuw);
         }
-        private static Bericht StoreBericht(string body, System.DateTime datumOntvangen, string communicatieBerichtType) {
+        public static Bericht StoreBericht(string body, System.DateTime datumOntvangen, CommunicatieBerichtType type, CommunicatieBerichtStatus status) {
+            // For messages that are already past nieuw when they are recorded. The status is set
+            // before the first Store, so the message is never stored as nieuw in between.
+            return StoreBericht(body, datumOntvangen, AsString(type), status);
+        }
+        private static Bericht StoreBericht(string body, System.DateTime datumOntvangen, string communicatieBerichtType, CommunicatieBerichtStatus status) {
             Bericht bericht = new Bericht();
             bericht.Empty();
             bericht.DatumOntvangen = datumOntvangen;
-            bericht.BerichtStatus = AsString(CommunicatieBerichtStatus.nieuw);
+            bericht.BerichtStatus = AsString(status);
             bericht.BerichtType = communicatieBerichtType;
             bericht.Body = body;
             bericht.Store();
